Each time a user publishes to Word, the save prompt proposes only the default name and no folder, even if the same content was published a moment ago under another name. Anyone who republishes after small changes has to find the folder and retype the name. Within a session, the prompt should start from the file that content was last successfully published to. Other content of the same document should start in that document's last publish folder, under its usual default name. A name rejected as too long should return to the same suggestion. With nothing remembered, or the folder gone, prompting stays as it is today.

The save prompt is built fresh on every run of the command. It gets a title, a filter, a file name from GetDefaultFilename and RestoreDirectory set to true. Nothing in that setup depends on what happened in an earlier run, so a user who chose a different name last time is offered the default again. InitialDirectory is not set either, so the starting folder is left to the platform.

The cause is simply that the accepted path is not kept. After DoPublish returns, options.FileName is used to start the viewer if the user asked for that, and the options object itself is a local of that run. The command object does live longer: the constructor already creates the settings cache once so that later dialogs can share it. The program fetches this command from the command manager by its identifier, so the same instance probably serves the whole session. That makes the instance a natural home for remembered locations.

I keep two small dictionaries on the command. One maps a piece of content to the full path it was last published to, and the other maps a document to the folder last used for any of its content. The second covers a common sequence: someone publishes one storyboard, then the next, and wants both in the same folder although the second has no remembered file of its own.

The key needs some care. The default name alone is not enough, because two documents can easily hold storyboards with the same name, and the second document would then be offered the first one's file. So the content key joins the document's display name, the content type and the default name. The document key is the display name by itself, with an empty string standing in for null, since a dictionary refuses a null key.

Display names are not perfect identities. Two documents with the same display name share an entry, and two items whose names differ only in stripped special characters do too. I accept this because the stored value is only a suggestion. The user still sees the folder and name before confirming, and the save dialog asks by default before replacing an existing file. Keying on the document object would be stricter, but it would keep closed documents alive for as long as the command exists, which is a poor trade for a suggestion.

I read both keys once, before the prompt appears, and pass them along. Recomputing them after DoPublish would rely on the active document and the active item still being the same once publishing has finished. That is probably so, but nothing is gained by depending on it, and a mismatch would file the path under the wrong content.

The location is recorded right after DoPublish, and only if the outcome manager holds no errors. Publishing problems can arrive as recorded outcomes as well as exceptions, so a normal return is not proof of success. Doing it before the viewer starts matters too: Process.Start can throw, for instance when no application is associated with the file type, and by then the document has already been published properly. A viewer failure should still be reported as it is today, but it should not make the command forget a good location.

When the prompt is prepared, the default name is always set first, exactly as now. If this content has a remembered file and its folder still exists, the folder goes into InitialDirectory and the bare file name into FileName. Otherwise, if the document has a remembered folder that still exists, only InitialDirectory is set and the default name stays. If neither applies, the dialog gets the same values it gets today.

I split the path into folder and name instead of assigning the full path to FileName. InitialDirectory is the property meant for the starting folder, and this way the name box shows a plain name. I also check the folder and not the file: if the user has deleted the earlier document, the same name in the same place is still the most useful suggestion, whereas a removed folder or an unplugged drive is not somewhere to send anyone.

Take a document displayed as Assembly, published as a presentation whose default name is also Assembly, and saved as D:\Manuals\Assembly-fr.docx. Under the present lines the next run sets FileName to Assembly and no starting folder. Under the new lines the key Assembly|Presentation|Assembly finds the stored path, so InitialDirectory becomes D:\Manuals and FileName becomes Assembly-fr.docx. If the user next publishes a storyboard called Intro from the same document, its key Assembly|Storyboard|Intro finds nothing, the folder entry for Assembly supplies D:\Manuals, and FileName is Intro.

One more spot has to follow. After a length error the code puts GetDefaultFilename back into the dialog so that the rejected name is not offered again. If that stayed, a user who was first offered Assembly-fr.docx would be offered Assembly after one overlong attempt. Both spots therefore go through the same helper, and the comment there has to speak of the initial suggestion and no longer of the default name. With nothing remembered the helper assigns the same default name as before and leaves InitialDirectory alone.

I considered keeping the locations across sessions, perhaps along with the cached settings. That would put paths into stored data, and it would raise questions about stale entries and machines with different drives. The repeated retyping happens while someone is iterating on a document, so memory for the session answers the need without touching any stored format. The dictionaries grow by at most one short entry each per distinct item published, so they need no limit.

Callers should notice nothing beyond the prompt. The constructor keeps its signature, so the plug-in can go on creating the command with just the application, and the identifier under which it is looked up is untouched. The new members are all private. The one new import is the generic collections namespace.

A test should pin down the selection rules more than the dialog itself, which is modal and awkward to drive. The cases that matter are: no history gives the default name and an untouched InitialDirectory; a republish gives the stored folder and name; a second item of the same document gives the folder with its own default name; an item of the same name in a differently named document gets no suggestion from the first; a deleted folder falls back to today's behaviour; and a publish that leaves an error outcome does not replace the earlier location. A viewer that fails to start should still leave the new location remembered.

@@ -5,11 +5,14 @@
  * read-only and in-use checks. The finished options go to the inherited DoPublish, and the
  * publisher exposed for this command is the WordPublisher built in the constructor. Errors are
  * gathered in the shared OutcomeManager singleton, which is cleared at the start of each publish
- * and reported through one outcome dialog.
+ * and reported through one outcome dialog. Successfully published locations are remembered for the
+ * lifetime of the command, so that the save-file dialog can start from the file last written for
+ * the same content, or from the folder last used for the same document.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublishWord.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -39,6 +42,11 @@
             // handed to every publish dialog this command opens.
             mWordPublisher = new WordPublisher(Application);
             mWordSettings  = new CachedSettings();
+
+            // The remembered locations start empty and last as long as this command instance;
+            // they are not stored between sessions.
+            mLastPublishedFiles = new Dictionary<string, string>();
+            mLastPublishFolders = new Dictionary<string, string>();
         }
 
         #endregion
@@ -130,8 +138,13 @@
             SaveFileDialog saveFileDlg = new SaveFileDialog();
             saveFileDlg.Title = Properties.Resources.PublishWord;
             saveFileDlg.Filter = PlugIn.Statics.DocxFilterDescription + "|" + PlugIn.Statics.DocxFilterExtension;
-            saveFileDlg.FileName = GetDefaultFilename(options);
             saveFileDlg.RestoreDirectory = true;
+
+            // The keys are read once, before publishing, so that the location is remembered for
+            // the content the user was prompted for.
+            string documentKey = GetDocumentKey();
+            string contentKey = GetContentKey(documentKey, options);
+            ProposeLocation(saveFileDlg, options, documentKey, contentKey);
 
             // Each pass shows the save dialog again; cancelling returns, and any rejected name
             // sets wrongName so the user is prompted again.
@@ -179,9 +192,9 @@
                     PathTooLongOutcome outcome = new PathTooLongOutcome();
                     outcomeDlg.ShowDialog(outcome);
 
-                    // After a length error the dialog is reset to the default name rather than
-                    // keeping the rejected one.
-                    saveFileDlg.FileName = GetDefaultFilename(options);
+                    // After a length error the dialog is reset to the initial suggestion rather
+                    // than keeping the rejected name.
+                    ProposeLocation(saveFileDlg, options, documentKey, contentKey);
                     wrongName = true;
                 }
                 else
@@ -222,6 +235,13 @@
                 // instead of propagating out of the command.
                 base.DoPublish(options);
 
+                // Only a publish without errors is remembered. This happens before the viewer is
+                // started, so a viewer that fails to start does not lose the location.
+                if (!outcomes.HasErrorOutcomes())
+                {
+                    RememberLocation(documentKey, contentKey, options.FileName);
+                }
+
                 // if the user selected to view the document, we then start the document viewer.
                 if (options.DisplayFileInViewer)
                 {
@@ -316,6 +336,69 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Identifies the active document among the remembered folders. Documents with the same
+        /// display name share an entry, which is acceptable because the entry is only used as a
+        /// suggestion.
+        /// </summary>
+        private string GetDocumentKey()
+        {
+            // A dictionary does not accept a null key.
+            return ActiveDocument.DisplayName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Identifies the content being published among the remembered files. The document is
+        /// part of the key, because items of different documents often have the same name.
+        /// </summary>
+        private string GetContentKey(string documentKey, WordPublishOptions options)
+        {
+            return documentKey + "|" + options.PublishContent.ToString() + "|" + GetDefaultFilename(options);
+        }
+
+        /// <summary>
+        /// Fills in the starting name and folder of the save dialog. The file last published for
+        /// the same content comes first, then the default name in the folder last used for the
+        /// document. Without a usable remembered folder only the default name is set.
+        /// </summary>
+        private void ProposeLocation(SaveFileDialog saveFileDlg, WordPublishOptions options, string documentKey, string contentKey)
+        {
+            saveFileDlg.FileName = GetDefaultFilename(options);
+
+            string lastFile;
+            if (mLastPublishedFiles.TryGetValue(contentKey, out lastFile))
+            {
+                // The file itself may be gone; its name is still a good suggestion as long as
+                // the folder is there.
+                string fileFolder = Path.GetDirectoryName(lastFile);
+                if (Directory.Exists(fileFolder))
+                {
+                    saveFileDlg.InitialDirectory = fileFolder;
+                    saveFileDlg.FileName = Path.GetFileName(lastFile);
+                    return;
+                }
+            }
+
+            string lastFolder;
+            if (mLastPublishFolders.TryGetValue(documentKey, out lastFolder))
+            {
+                if (Directory.Exists(lastFolder))
+                {
+                    saveFileDlg.InitialDirectory = lastFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records where the content was published, replacing any earlier location of the same
+        /// content and the folder last used for its document.
+        /// </summary>
+        private void RememberLocation(string documentKey, string contentKey, string publishedFile)
+        {
+            mLastPublishedFiles[contentKey] = publishedFile;
+            mLastPublishFolders[documentKey] = Path.GetDirectoryName(publishedFile);
+        }
+
         #endregion
 
         #region data members
@@ -325,6 +408,16 @@
         /// </summary>
         private WordPublisher mWordPublisher;
         private CachedSettings mWordSettings;
+
+        /// <summary>
+        /// Full path of the file last published for each content key.
+        /// </summary>
+        private Dictionary<string, string> mLastPublishedFiles;
+
+        /// <summary>
+        /// Folder last published to for each document key, whatever content was published.
+        /// </summary>
+        private Dictionary<string, string> mLastPublishFolders;
         #endregion
     }
 }
